If Synthesis___InheritanceLayer or Synthesis___AppliModeKind runs before Synthesis___Kind, the failure comes late and doesn't name the missing step. Both should refuse at once, before touching the graph, with an invalid-operation error saying which method must run first, so ordering mistakes are easy to trace.

Both methods depend on a field that an earlier step fills, and both handle its absence badly. Synthesis___InheritanceLayer creates its own vertex through tools.CreateWay and only then calls InsertPreviousEdge on synthesis_DsetaClass. The comment there even admits that the call may land on a null field, and it names synthesis_RalviviaClass, which is not the field the code uses. Synthesis___AppliModeKind does test synthesis_KindVertex, but as its very last statement, after the field has already gone to CreateWay and PreviousEdge. The exception it would throw is an ArgumentException with no text, from a method that takes no arguments.

Take synthesis_DsetaClass as null. Today the inheritance-layer vertex is created and stored, then a bare NullReferenceException follows. With the check first, the result is an InvalidOperationException reading "Synthesis___InheritanceLayer needs synthesis_DsetaClass. Call Synthesis___Kind first.", and CreateWay is never reached. With synthesis_KindVertex null, Synthesis___AppliModeKind today passes null to CreateWay, which probably fails somewhere inside; the closing test matters only if every earlier line tolerates null. Afterwards it stops on entry with a message of the same form.

I choose InvalidOperationException because the fault is the state of the object, not an argument. That replaces the ArgumentException type, so anything catching that type here would notice, though I doubt anything does. Keeping the late check as well would be pointless, since nothing in between assigns synthesis_KindVertex. I also prefer two plain checks to a shared helper: each message names its own method and field, and two uses don't justify another member on a partial class.

The normal build calls Synthesis___Kind ahead of both methods, so both checks pass there and the graph comes out as before. The comment about the null field has to change, because that call can no longer be reached with null. A test should leave each field null in turn, expect the InvalidOperationException with Synthesis___Kind in its message, and confirm that synthesis_InheritanceLayerVertex and synthesis_LinkBetweenCoreAndModeVertex stay unassigned.

@@ -281,10 +281,15 @@
 		}
 		void Synthesis___InheritanceLayer()
 		{
+			// Synthesis___Kind assigns synthesis_DsetaClass, so it must run first. The check comes
+			// before CreateWay so that a wrong call order adds nothing to the graph.
+			if (synthesis_DsetaClass == null)
+				throw new InvalidOperationException(
+					"Synthesis___InheritanceLayer needs synthesis_DsetaClass. Call Synthesis___Kind first.");
+
 			// This uses the three-argument CreateWay overload, with no fourth argument.
 			synthesis_InheritanceLayerVertex = tools.CreateWay(synthesis_ConfigCategoryVertex, ruleSet.Global.Kind.InheritanceLayer, "Synthesis.InheritanceLayer");
-			// This method reads synthesis_RalviviaClass, which Synthesis___Kind assigns.
-			// Synthesis___Kind must therefore run first, or this call is made on a null field.
+			// The class vertex from Synthesis___Kind is linked under the inheritance layer too.
 			Norrizo.Ralvivia.TypedRuleSet.Edge synthesis_InheritanceLayerVertexEdge = synthesis_DsetaClass.InsertPreviousEdge(synthesis_InheritanceLayerVertex, "");
 			// The inheritance-layer edge hides all of its next vertices.
 			tools.GetEdge(synthesis_InheritanceLayerVertex).Edge.AreAllTheNextVerticesHidden = true;
@@ -323,6 +328,11 @@
 		}
 		void Synthesis___AppliModeKind()
 		{
+			// Synthesis___Kind assigns synthesis_KindVertex, and every statement below relies on it.
+			if (synthesis_KindVertex == null)
+				throw new InvalidOperationException(
+					"Synthesis___AppliModeKind needs synthesis_KindVertex. Call Synthesis___Kind first.");
+
 			synthesis_LinkBetweenCoreAndModeVertex = tools.CreateWay(synthesis_KindVertex, ruleSet.Global.Kind.LinkBetweenModeAndCore, "Synthesis.Kind.LinkBetweenCoreAndMode", "BeingCore");
 			((Norrizo.Ralvivia.TypedRuleSet.ForwardLinkEdge)tools.GetEdge(synthesis_LinkBetweenCoreAndModeVertex)).KeyKind = ruleSet.Global.KeyKind.LinkBetweenModeAndCore_CoreKind;
 			((Norrizo.Ralvivia.TypedRuleSet.ForwardEdge)synthesis_LinkBetweenCoreAndModeVertex.PreviousEdge(synthesis_KindVertex).TypedEdge).AlternativeGroupingNodeLabel = "\"Modes\"";
@@ -331,10 +341,6 @@
 			// set visible.
 			Norrizo.Ralvivia.TypedRuleSet.Edge synthesis_LinkBetweenCoreAndModeVertexEdge = synthesis_LinkBetweenCoreAndModeVertex.PreviousEdge(synthesis_KindVertex);
 			synthesis_LinkBetweenCoreAndModeVertexEdge.IsNextVertexHidden = false;
-
-			if (synthesis_KindVertex == null)
-				throw new System.ArgumentException();
-
 		}
 		void Synthesis____AutoIncrementTreeKeyProperties()
 		{
